Grabbed frames are turned into HALCON images by treating the camera buffer as plain 8-bit mono data, with no check that the frame really is that. A Mono10/12/16 or colour frame, or a buffer shorter than Width × Height, gives a garbage image or a read past the copied memory, and OneGrab still reports success. The unmanaged copy is not freed if image creation throws, and some HALCON objects are replaced without being released. Frames that cannot be read as 8-bit mono should be refused: OneGrab returns false and no live event fires. Both grab paths should stop leaking memory.

Two places in this class turn a Vimba `Frame` into a HALCON image: the live callback `GetImage` and the single-shot `OneGrab`. Both do the same thing. They allocate unmanaged memory the size of `frame.Buffer`, copy the managed buffer into it, call `HOperatorSet.GenImage1` with `"byte"`, `frame.Width` and `frame.Height`, and free the memory. The comment in `OneGrab` admits the limit: with `"byte"` the operator reads Width × Height bytes, so the frame must be 8-bit with one channel. Nothing in the code enforces that.

There are two ways this goes wrong. First, the pixel format is ignored. A 640 × 480 Mono16 frame has a 614400-byte buffer. `GenImage1` reads the first 307200 bytes as if each were a pixel, so the result is a valid-looking 640 × 480 image of interleaved low and high bytes that covers only the top half of the sensor, and `OneGrab` returns true. Second, the buffer length is never compared with the image size. If a frame arrives with a buffer shorter than Width × Height, for example 300000 bytes for 640 × 480, the allocation is only 300000 bytes and `GenImage1` reads 7200 bytes past its end. A single check closes both cases: the frame must report `VmbPixelFormatType.VmbPixelFormatMono8`, and its buffer must hold at least Width × Height bytes. Anything else is refused before any pointer is handed to HALCON.

The memory handling is also fragile. `Marshal.FreeHGlobal(b)` runs only when `GenImage1` returns normally. If the operator throws, the outer `catch` swallows the exception and the unmanaged block is lost. In a live stream that can happen on every frame. HALCON objects leak as well. Both paths call `GenEmptyObj` on the target and then overwrite it with `GenImage1` without releasing the empty object. `OneGrab` does the same with `hoImage`, which it fills with an empty object at the start and then replaces with `new HObject(ho_image)`. In `GetImage`, the single-grab branch does `CopyObj(image, out ho_image, ...)` without releasing the previous `ho_image`, even though `OneGrab` already disposes `ho_image` before it replaces it.

I want one private helper that both paths call, so the rules live in one place. It starts the output as an empty object. It returns false when the format is not Mono8 or the buffer is too small. Otherwise it allocates, copies, releases the empty object and calls `GenImage1`, with `FreeHGlobal` in a `finally` so the unmanaged block is always freed. The code suggests another option, leaving the two inline copies and wrapping each in try/finally. That would duplicate the format and size checks too, and the two paths would drift again. A more ambitious option is to support Mono16 or colour formats through `GenImage1` with `"uint2"` or `GenImageInterleaved`. That is a feature, not a fix. The existing comment states that this class expects 8-bit mono, and the single-grab test is probably run against a Mono8 camera. Refusing what cannot be read correctly is the honest minimum.

The size is computed as `(long)frame.Width * (long)frame.Height` so that large sensors cannot overflow an int, and a product of zero or less is refused too. The buffer may be longer than Width × Height, for instance when chunk data is appended. I accept that, because `GenImage1` reads only the first Width × Height bytes, which is exactly the image, and the whole buffer is still copied as before.

In `OneGrab` a refused frame makes the call return false. `hoImage` stays the empty object created at the top of the method, which matches what the method's summary promises for a false return, and I extend that summary to mention non-Mono8 or short frames. `ho_image` is left as the helper's empty object and is disposed by the next `OneGrab`, as before. The old `ho_image` is still disposed before the call, so nothing changes there. The separate `GenEmptyObj(out ho_image)` goes away because the helper creates the empty object itself. Before `hoImage` is pointed at the new image, the empty object from the start of the method is disposed. The caller's own previous image is never touched, because `hoImage` was already reset to null before `GenEmptyObj`, so the only object released is one this method made.

In `GetImage` a refused frame releases the empty object and returns before `ImageGrabbed` fires, so subscribers never see a misread image. The image handed to subscribers is not disposed afterwards. Subscribers may keep it, and freeing it under them would be a new bug. The single-grab copy now disposes the previous `ho_image` first, the same way `OneGrab` does.

There is one subtle point in the helper. If `GenImage1` throws after the empty object has been disposed, the out variable holds a disposed `HObject`. The exception then propagates to the caller's catch. In `OneGrab` that makes it return false, as it does today, and a later `Dispose` on that object is harmless. The unmanaged block is freed either way.

Here are two concrete cases. A 640 × 480 Mono8 frame with a 307200-byte buffer produces the same image as today, and `OneGrab` still returns true. The same frame size in Mono12, with a 614400-byte buffer, returns true today with a meaningless image. From now on it returns false and leaves `hoImage` empty. In live mode the first frame fires `ImageGrabbed` and the second does not.

The call sites keep their current signatures, and `OpenCamera`, `CloseCamera` and the status members are untouched. The one behaviour callers will notice is that `OneGrab` returns false, and live mode stays silent, for frames that are not Mono8 or are too short. Previously they received a corrupt image. That is the point of the change.

A test should pin down that a Mono8 grab still returns true with an image whose size matches the camera's Width and Height. A camera set to a non-Mono8 format should make `OneGrab` return false and leave the passed image as an empty object. Where hardware allows it, repeated grabs should not grow process memory.

@@ -111,12 +111,12 @@
 
                 HObject image = null;
  
-                HOperatorSet.GenEmptyObj(out image);
-
-                IntPtr b = Marshal.AllocHGlobal(frame.Buffer.Length);
-                Marshal.Copy(frame.Buffer, 0, b, frame.Buffer.Length);
-                HOperatorSet.GenImage1(out image, "byte", frame.Width, frame.Height, b);
-                Marshal.FreeHGlobal(b);
+                // A frame that cannot be read as 8-bit mono is dropped, so no event fires for it.
+                if (!ConvertFrame(frame, out image))
+                {
+                    image.Dispose();
+                    return;
+                }
 
                 if (ImageGrabbed != null)
                 {
@@ -124,6 +124,10 @@
                 }
                 if(IsSingleGrab == true)
                 {
+                    if (ho_image != null)
+                    {
+                        ho_image.Dispose();
+                    }
                     HOperatorSet.CopyObj(image, out ho_image, 1, -1);
                     this.IsSingleGrab = false;
                 }
@@ -134,6 +138,42 @@
             }
          
         }
+        /// <summary>
+        /// Copies an 8-bit mono frame into a new HALCON image. Returns false, with image left as an
+        /// empty object, when the frame is not Mono8 or its buffer holds fewer than Width x Height
+        /// bytes. The unmanaged copy is always released, also when GenImage1 throws.
+        /// </summary>
+        private bool ConvertFrame(Frame frame, out HObject image)
+        {
+            HOperatorSet.GenEmptyObj(out image);
+
+            if (frame.PixelFormat != VmbPixelFormatType.VmbPixelFormatMono8)
+            {
+                return false;
+            }
+
+            // With "byte" GenImage1 reads Width x Height bytes (640 x 480 reads 307200), so a
+            // shorter buffer would be read past its end.
+            long imageSize = (long)frame.Width * (long)frame.Height;
+            if (imageSize <= 0 || frame.Buffer.Length < imageSize)
+            {
+                return false;
+            }
+
+            IntPtr b = Marshal.AllocHGlobal(frame.Buffer.Length);
+            try
+            {
+                Marshal.Copy(frame.Buffer, 0, b, frame.Buffer.Length);
+                image.Dispose();
+                HOperatorSet.GenImage1(out image, "byte", frame.Width, frame.Height, b);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(b);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 对应bpp24
         /// </summary>
@@ -171,7 +211,8 @@
 
         /// <summary>
         /// hoImage is reset before anything else, so a false return leaves it an empty object, not
-        /// the caller's old image.
+        /// the caller's old image. A frame that is not Mono8, or whose buffer is shorter than
+        /// Width x Height bytes, gives false.
         /// </summary>
         public bool OneGrab(double d_ExposureTime, ref HObject hoImage)
         {
@@ -202,16 +243,15 @@
                     ho_image.Dispose();
                 }
 
-                HOperatorSet.GenEmptyObj(out ho_image);
-
-                // GenImage1 takes a pointer, so the managed buffer is first copied to unmanaged
-                // memory. With "byte" it reads Width x Height bytes (640 x 480 reads 307200), so
-                // the frame must be 8-bit with one channel.
-                IntPtr b = Marshal.AllocHGlobal(frame.Buffer.Length);
-                Marshal.Copy(frame.Buffer, 0, b, frame.Buffer.Length);
-                HOperatorSet.GenImage1(out ho_image, "byte", frame.Width, frame.Height, b);
-                Marshal.FreeHGlobal(b);
-
+                // GenImage1 reads the frame as 8-bit with one channel, so any other frame is
+                // refused instead of being read as garbage.
+                if (!ConvertFrame(frame, out ho_image))
+                {
+                    return false;
+                }
+
+                // The empty object made at the start is released before hoImage is replaced.
+                hoImage.Dispose();
                 hoImage = new HObject(ho_image);
 
             }
